In the put-on stone row, each attribute entry is written to its label in several separate appends mixed into the loop that also picks the column and computes the number. Make composing and adding one attribute line a single clear step, with exactly the same text displayed.

For each entry the loop picks a label, appends a newline if that label already holds text, computes the number, appends the display name and number, and finally appends a percent sign when num_type is 2. One attribute line is therefore assembled through up to three writes to label.text, and the label doubles as the string buffer. To see what a finished line looks like, I have to read the separator rule and the suffix rule around the division that sits between them.

I want the loop to decide which label and which number, and a small private method, AppendAttribute, to decide how the line reads and how it joins the text already there. The method builds the line in a local string and assigns label.text once. Collecting two strings and assigning them after the loop would also work, but it would duplicate the separator handling per column or need another buffer choice, while the existing label selection already expresses the column rule. I keep the division in the loop exactly as it is and pass its result as a float, so whatever arithmetic the types of value and cu imply is unaffected.

Take a first entry with display "Crit", value 50, cu 10 and num_type 2. Today the empty label receives "Crit: +5" and then "%", giving "Crit: +5%" after two writes; the new code writes "Crit: +5%" once. If a second entry for the same label has display "Armor", value 30, cu 10 and num_type 1, both versions end with "Crit: +5%", a newline and "Armor: +3", but today that takes a write for the newline and another for the text.

The labels still have to be cleared before the loop, since the method extends whatever text it finds, so the comment there should name the method instead of the += operator. A test should pin down that the first line has no leading newline, that later lines are separated by exactly one, that the percent sign appears only for num_type 2, and that the fourth position starts the second label.

@@ -43,7 +43,7 @@
             this.mLevel.text = "+" + value.level;
             this.mQuality.text = fushi.quality.ToString();
 
-            // Cleared before the loop because each entry is appended with +=.
+            // Cleared before the loop because AppendAttribute adds to the text already there.
             this.mAttribute1.text = string.Empty;
             this.mAttribute2.text = string.Empty;
             for (int i = 0; i < value.wash_add.Length; i++)
@@ -54,14 +54,20 @@
                 // The first three entries by position, skipped ones included, fill Label1, and
                 // later ones fill Label2.
                 UILabel label = i < 3 ? this.mAttribute1 : this.mAttribute2;
-                if (label.text != string.Empty) label.text += "\n";
-                // Each number shown is value divided by cu, with '%' added when num_type is 2,
-                // e.g. value 50 and cu 10 show '+5'.
+                // Each number shown is value divided by cu, e.g. value 50 and cu 10 show '+5'.
                 float number = value.wash_add[i].value / value.wash_add[i].cu;
-                label.text += numeric.display + ": +" + number;
-                if (numeric.num_type == 2) label.text += "%";
+                AppendAttribute(label, numeric, number);
             }
         }
+    }
+
+    // Adds one attribute to the label, on a new line if the label already has text. The number
+    // is followed by '%' when num_type is 2.
+    private static void AppendAttribute(UILabel label, XmlNumericBaseCell numeric, float number)
+    {
+        string line = numeric.display + ": +" + number;
+        if (numeric.num_type == 2) line += "%";
+        label.text = label.text == string.Empty ? line : label.text + "\n" + line;
     }
 
     private void OnClickInsert()
